The RadDock pinned verification reads the pinned flag once at playback and judges that single reading. If the dock is still being pinned or unpinned by the previous step, the verification fails although the page reaches the expected state a moment later.

Let a test author give this step a maximum time, in milliseconds, for the dock to reach the expected state. The step's description and failure message should mention that time when it is set, and negative times should be rejected. Without one, steps behave, read and save as today. Extraction steps never wait, and generated code stays a single check.

At playback, ExtractData puts the result of one `this.ControlElement.As<RadDock>().Pinned` call into the value store under "Pinned". Verify then takes the bool from that key and compares it with an expectation derived from IsOrIsNot. Nothing between those two points allows for time passing, so the verdict rests on whatever the flag happens to be at the instant of that one read.

That is fragile for this particular flag. A dock is normally pinned or unpinned by a user action, and the step before this one is probably a click on its pin command. If the client side updates the flag slightly later, or after a round trip to the server, the single read catches the old value. The author then has to put a fixed delay in front of the step, which is either too short on a slow machine or wasted time on a fast one.

Take a step that expects the dock to be pinned, where the flag turns true 300 ms after the step starts. Under the present lines ExtractData stores false, Verify compares false with true, and the step fails. With a limit of 2000 ms, the first read gives false, the step sleeps 100 ms and reads again, and it carries on until a read at roughly 300 ms gives true. That value is stored, Verify compares true with true, and the step passes without using the rest of the two seconds.

The opposite example matters just as much. If the dock never becomes pinned, the same step keeps reading until the 2000 ms are used up and then stores false. Verify sees false against true and fails as it does now, only later. I want the wait to change when the value is captured and never how it is judged, so the comparison in Verify keeps its shape.

The wait belongs in ExtractData because that is where the live dock is read; Verify only looks into the store. Polling inside Verify would mean reading the control a second time and ignoring the stored value, which splits one fact across two sources. Waiting in ExtractData keeps the store as the single thing Verify trusts. It does mean ExtractData needs to know the expectation, so I put the IsOrIsNot comparison into one small private property, ExpectedPinned, which the read loop, Verify and the description all use.

Extraction steps need care. The Description property already treats StepType Extraction as reporting a captured state, with no expectation behind it. Waiting there for an Is or IsNot value would be wrong, because it would delay the step and bias the captured value towards an expectation nobody stated. So the read returns at once for an extraction step, whatever limit is stored on it, and its description stays "pinned state".

The limit is a public property, PinnedWaitTimeout, so it can be set on the step from outside. I keep it out of the constructors: PinnedQuickTask builds this descriptor from an element and a bool, and that call should go on compiling and give a step that does not wait. The default is therefore 0, and 0 means a single read, exactly as now. I give the name the Pinned prefix because the base descriptor may well have a general timeout of its own, and two data members with the same name would be a problem for serialization.

Saved tests are the part I am most careful about. The class is a data contract, so the property has to be a data member or the limit would be lost on saving. With EmitDefaultValue set to false, a step that has no limit writes nothing extra, and a saved step without the member loads with the int default of 0. The class is also marked Serializable, so the backing field carries OptionalField, which lets field-based streams without it load too. The setter rejects negative numbers with an ArgumentOutOfRangeException, since a negative limit has no sensible meaning and would otherwise pass silently as no wait.

The loop has a few edges. The stopwatch starts after the first read, so a slow first call does not eat the whole budget. The sleep is the smaller of 100 ms and the time remaining, so a limit of 50 gives one sleep of 50 ms and a second read, not an overshoot to 100. The flag is read after every sleep, including the last one, so a change that lands during the final interval still counts. A single browser read can of course run past the limit; the limit governs when a new sleep may start, not how long a call to the page takes.

Each pass goes through ControlElement and As<RadDock>() again instead of holding one wrapper. I expect Pinned to query the page on every access, but that has to be checked against the control library, because a cached value would make the loop pointless. Likewise, if a postback replaces the dock's element altogether, the reference may go stale; re-finding elements is a separate matter that I leave alone.

The texts should reveal the limit, otherwise a step that takes two seconds to fail looks puzzling. With a limit of 2000 the description reads "is pinned within 2000 ms." and the failure message adds that the step waited up to 2000 ms. With 0 both strings stay as they are. ToCode passes only the control type and the property name on, so the limit cannot reach the generated code; I record that in a comment there so that nobody assumes otherwise.

A test should pin down that a limit of 0 reads the flag once and stores it, that a flag turning true within the limit passes for Is, and the mirror case for IsNot. It should also cover a flag that never changes, which must fail only after the limit, and an extraction step with a limit set, which must return immediately. Finally, a round trip through the data contract serializer should show that a limit survives, that 0 leaves no trace in the output, and that a negative value is refused.

@@ -4,10 +4,15 @@
  * live flag to the value store under "Pinned", and Verify reads it under the same key and compares
  * it with the expectation. OnSentenceLoad fills in IsOrIsNot from the live dock when the sentence
  * has a live descriptor and the parameter is still unset.
+ * When PinnedWaitTimeout is above zero, a verification step re-reads the live flag until it matches
+ * the expectation or the time is used up, and stores the last value read.
  */
 namespace Telerik.WebAii.Design.Translators.Html.Dock
 {
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Threading;
     using ArtOfTest.Common;
     using ArtOfTest.Common.Design.Extensibility;
     using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -22,6 +27,15 @@
     [Sentence("pinned", "Verify RadDock{IsOrIsNot}pinned.")]
     public class PinnedVerificationDescriptor : IsOrIsNotVerificationDescriptor, IExtendedParamEditorInfo
     {
+        #region Fields
+        // Pause in milliseconds between two reads of the live flag while waiting.
+        private const int PinnedPollInterval = 100;
+
+        // Optional, so that steps serialized without this field still load; they get 0.
+        [OptionalField]
+        private int pinnedWaitTimeout;
+        #endregion
+
         #region Constructors
         public PinnedVerificationDescriptor()
             : base()
@@ -47,14 +61,48 @@
                 // An extraction step reports the captured state instead of an expected one.
                 if (this.StepType == AutomationDescriptorType.Extraction)
                     return "pinned state";
-                else
-                    return string.Format("{0} pinned.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+
+                string state = this.ExpectedPinned ? "is" : "is not";
+                if (this.pinnedWaitTimeout > 0)
+                    return string.Format("{0} pinned within {1} ms.", state, this.pinnedWaitTimeout);
+
+                return string.Format("{0} pinned.", state);
             }
         }
 
         protected override string FailureMessage
         {
-            get { return "RadDock: pinned verification failed"; }
+            get
+            {
+                if (this.pinnedWaitTimeout > 0)
+                    return string.Format("RadDock: pinned verification failed after waiting up to {0} ms", this.pinnedWaitTimeout);
+
+                return "RadDock: pinned verification failed";
+            }
+        }
+
+        /// <summary>
+        /// Maximum time in milliseconds a verification step waits for the expected pinned state.
+        /// Zero reads the state once.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(0)]
+        [Description("Maximum time in milliseconds to wait for the expected pinned state. 0 checks once.")]
+        public int PinnedWaitTimeout
+        {
+            get { return this.pinnedWaitTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The wait timeout cannot be negative.");
+
+                this.pinnedWaitTimeout = value;
+            }
+        }
+
+        private bool ExpectedPinned
+        {
+            get { return this.IsOrIsNot == SimpleBooleanLogic.Is; }
         }
         #endregion
 
@@ -68,20 +116,41 @@
         {
             // The stored key must equal the one Verify reads, or the lookup there finds nothing
             // under that name.
-            dataStore.Add("Pinned", this.ControlElement.As<RadDock>().Pinned);
+            dataStore.Add("Pinned", this.ReadPinned());
+        }
+
+        private bool ReadPinned()
+        {
+            bool pinned = this.ControlElement.As<RadDock>().Pinned;
+
+            // An extraction step has no expected state, so there is nothing to wait for.
+            if (this.StepType == AutomationDescriptorType.Extraction)
+                return pinned;
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long remaining = this.pinnedWaitTimeout;
+            while (pinned != this.ExpectedPinned && remaining > 0)
+            {
+                Thread.Sleep((int)Math.Min(PinnedPollInterval, remaining));
+                pinned = this.ControlElement.As<RadDock>().Pinned;
+                remaining = this.pinnedWaitTimeout - elapsed.ElapsedMilliseconds;
+            }
+
+            return pinned;
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             bool value = dataStore.GetValue<bool>("Pinned");
             // Is requires the live flag to be true and IsNot requires it to be false.
-            bool expectedValue = (this.IsOrIsNot == SimpleBooleanLogic.Is);
+            bool expectedValue = this.ExpectedPinned;
 
             return GenerateVerificationResult(value, expectedValue);
         }
 
         public override void ToCode()
         {
+            // Only the property name is passed on, so PinnedWaitTimeout does not affect generated code.
             ToCode(typeof(RadDock), "Pinned");
         }
 
